Every number in a command is read with the machine's culture. A script such as "chest a 2.5" or "drag x 10.5 0" therefore means different things on different machines. On a German system "2.5" is read as 25 because "." groups thousands there. On an English system "1,5" becomes 15.

A number too big for an int escapes Run's error report and ends the session. So do "Infinity" and "NaN" as seconds or distances.

Command numbers should read the same everywhere. Any bad number should be reported and name the word that failed. The "card N" and "#N" path suffixes should accept only plain ASCII digits.

Every numeric argument in this file goes through int.Parse or float.Parse with no format provider. That covers the equip position, the chest distance and size, the pickup amount, the drag offsets, the wait seconds, the amount and slot in Give, the slot position in Slot, and the digits after "card" in Matches and after "#" in Nth. Both overloads use the current culture. Command lines are the same text files or test strings on every machine, so the same script can lead to different games.

The float case is the worst. float.Parse without a style uses NumberStyles.Float together with AllowThousands. On a machine whose culture writes "," as the decimal point and "." as the group separator, "chest a 2.5" places the chest 25 meters away. On an English-culture machine "chest a 1,5" is read as 15, because the comma counts as a thousands separator. Neither case raises an error, so the session just carries on with the wrong value. "drag" and "wait" have the same problem.

The second weakness is in Run's catch filter. It reports KeyNotFoundException, FormatException, IndexOutOfRangeException and ArgumentException. int.Parse throws OverflowException when the digits do not fit, and that type is in none of those four. So "give wood 99999999999" does not print "can't do ..."; the exception leaves Run, and the interactive program probably ends. The floats have a quieter variant. "wait Infinity" never finishes its loop, and "chest a NaN" places an object at a NaN position.

My fix is two small readers, one for whole numbers and one for numbers with a fraction. Every command argument goes through them. The whole-number reader uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style int.Parse already applies, minus the culture dependence. The other reader uses float.TryParse with NumberStyles.Float and the invariant culture, so the thousands flag is dropped on purpose and "1,5" becomes an error instead of 15. It also rejects NaN and infinities. Any failure, whether bad text, overflow or a non-finite value, throws FormatException. The message quotes the word, for example "'99999999999' is not a whole number" or "'1,5' is not a number". Run already catches FormatException, so overflow is now reported and the session goes on.

I considered catching OverflowException in Run's filter instead. That would fix the crash but not the culture problem. It would also widen the filter to any overflow in game code, which the comment deliberately keeps out. Passing CultureInfo.InvariantCulture to each parse call in place is also possible. But then overflow and non-finite checks would have to be repeated at about a dozen call sites, and a later command could easily forget one. Two helpers keep the rule in one spot.

The message for a malformed number changes. Today it is the framework's generic text, something like "Input string was not in a correct format.", after "can't do '...': ". Now it names the offending word. A caller that compares output for a bad number will see the new text. I accept that, because pointing at the word is the point of the report. For well-formed numbers nothing printed changes.

The path suffixes are handled differently. In Matches, "card N" is documented so that an N past the count gives null and nothing matches. In Nth, "#0 or an N beyond the matches gives null". A number too big for an int is past any count, so both should simply not match rather than throw. There I use int.TryParse with NumberStyles.None and the invariant culture. In Matches a failed parse makes here false. In Nth it returns null, so Click prints "no such button" and Type prints "no such text box". Both regexes currently use \d, which in .NET matches any Unicode decimal digit, while int.Parse only accepts ASCII digits. So "card ٢" matches the pattern and then throws. I change \d to [0-9]. A path such as "button#٣" then no longer looks like a numbered path and is searched for literally. That fits the documented rule that only a name ending in # and digits is read this way.

In Matches I declare the parsed value with out inside the conditional expression, after t.name == "chest" and before ElementAtOrDefault. The && chain guarantees the value is assigned before use. The Where lambda does not touch it, so nothing is captured. "card 0" still gives ElementAtOrDefault(-1), which is the default, so nothing matches as before. In Nth the index starts at 1 when there is no suffix, keeping the "first match" behaviour. "#0" still asks for element -1 and gets null.

In the wait command I read the seconds once before the loop, instead of re-parsing a[1] in every condition check. A bad word still throws before any frame runs, exactly as the first condition check does today. So "wait x" still runs no frames and is reported. With a valid number the loop is unchanged: it runs while the summed Engine.DeltaTime stays below the seconds, and "wait 0" runs none. "wait NaN" used to run no frames silently, because 0 < NaN is false. Now it is reported. "wait Infinity" used to hang and is now reported too.

The chest command keeps its rule that the size is read only when both numbers are given. "chest a 3 8" still ignores the 8. Only the readers change, and I add a line to its comment saying the distance may have a fraction written with a point. Give keeps its shape too. "give wood 30 2 1" still tries slot (2, 1), and "put A wood 30" still lets AddItem choose. Slot still parses the position before checking the grid, so its comment that a bad number throws even for an unknown grid name stays true; it now throws FormatException in every bad case.

Run's comment about which exceptions are reported needs to say that a number out of range or not finite also comes as FormatException. The Matches and Nth comments need to mention ASCII digits and that an oversized number never matches. I also need a new using for System.Globalization for NumberStyles and CultureInfo.

Callers that create worlds, call AddChest with float literals, or call Find with "card 3/grid/grid" are unaffected. Their values never pass through the parsing in Run, and the card path uses ASCII digits. The public members World.Short, Find, Frame, Chests, Inventory and OtherPlayer keep their signatures.

Tests should pin several things, ideally with CultureInfo.CurrentCulture set to a comma-decimal culture during the run. "chest a 2.5" should place the chest 2.5 meters from the player, not 25. "chest a 1,5" should print "can't do 'chest a 1,5': '1,5' is not a number" and leave Chests without "a". "give wood 99999999999" should print a can't-do line instead of throwing out of Run. "wait NaN" should be reported. Finally, Find("card 99999999999/grid") should be empty rather than throwing.

@@ -3,6 +3,7 @@
 // loads them, and a player's commands, each followed by a frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -204,9 +205,9 @@
             }
 
             // Only errors from bad arguments are reported, and the session goes on. These are an
-            // unknown chest or item (KeyNotFoundException), a number that doesn't parse
-            // (FormatException), a missing word (IndexOutOfRangeException) and a bad key name
-            // (ArgumentException from Enum.Parse). Any other exception leaves Run.
+            // unknown chest or item (KeyNotFoundException), a number that doesn't parse, is out of
+            // range or is not finite (FormatException), a missing word (IndexOutOfRangeException)
+            // and a bad key name (ArgumentException from Enum.Parse). Any other exception leaves Run.
             try
             {
                 if (!Command(args, line.Trim()))
@@ -256,13 +257,13 @@
                     Give(Chests[a[1]].GetInventory(), a, 2);
                     return true;
                 case "equip":
-                    Player.EquipItem(Inventory.GetItemAt(int.Parse(a[1]), int.Parse(a[2])));
+                    Player.EquipItem(Inventory.GetItemAt(Int(a[1]), Int(a[2])));
                     return true;
                 case "chest":
                     // chest NAME METERS [WIDTH HEIGHT]: the size is read only when both numbers
                     // are given. "chest a 3 8" has four words, so the 8 is ignored and the chest
-                    // is 5x2.
-                    AddChest(a[1], float.Parse(a[2]), a.Length > 4 ? int.Parse(a[3]) : 5, a.Length > 4 ? int.Parse(a[4]) : 2);
+                    // is 5x2. METERS may have a fraction, written with a point ("2.5").
+                    AddChest(a[1], Float(a[2]), a.Length > 4 ? Int(a[3]) : 5, a.Length > 4 ? Int(a[4]) : 2);
                     return true;
                 case "busy":
                     // Makes OtherPlayer the owner of the chest's ZDO and sets its InUse value to
@@ -286,7 +287,7 @@
                     return true;
                 case "pickup":
                     GameObject drop = new GameObject("drop");
-                    drop.AddComponent<ItemDrop>().m_itemData = Item(a[1], int.Parse(a[2]));
+                    drop.AddComponent<ItemDrop>().m_itemData = Item(a[1], Int(a[2]));
                     // Prints whether Player.Pickup accepted the new drop object.
                     Out.WriteLine(Player.Pickup(drop, false, false) ? "picked up" : "could not pick it up");
                     return true;
@@ -327,7 +328,7 @@
                     Type(a[1], line.Substring(line.IndexOf(a[1], a[0].Length, StringComparison.Ordinal) + a[1].Length).Trim());
                     return true;
                 case "drag":
-                    Drag(a[1], float.Parse(a[2]), float.Parse(a[3]));
+                    Drag(a[1], Float(a[2]), Float(a[3]));
                     return true;
                 // With more than two words ("hover chest 1 0") it prints a slot's tooltip. "hover
                 // a" prints chest a's hover text with the tags removed.
@@ -340,8 +341,10 @@
                 case "wait":
                     // Runs frames until the summed DeltaTime reaches the seconds. If DeltaTime
                     // were 0.5, "wait 1" would run two frames (t = 0 and t = 0.5). "wait 0" runs
-                    // none.
-                    for (float t = 0f; t < float.Parse(a[1]); t += Engine.DeltaTime)
+                    // none. The seconds are read once, before the first frame, so a bad number
+                    // runs no frames.
+                    float seconds = Float(a[1]);
+                    for (float t = 0f; t < seconds; t += Engine.DeltaTime)
                     {
                         Frame();
                     }
@@ -370,9 +373,9 @@
         /// </summary>
         private void Give(Inventory inventory, string[] a, int at)
         {
-            ItemDrop.ItemData item = Item(a[at], int.Parse(a[at + 1]));
+            ItemDrop.ItemData item = Item(a[at], Int(a[at + 1]));
             bool done = a.Length > at + 3
-                ? inventory.AddItem(item, item.m_stack, int.Parse(a[at + 2]), int.Parse(a[at + 3]))
+                ? inventory.AddItem(item, item.m_stack, Int(a[at + 2]), Int(a[at + 3]))
                 : inventory.AddItem(item);
             if (!done)
             {
@@ -385,6 +388,36 @@
             // Parses a KeyCode name with case ignored, so "leftshift" works. A name that is not a
             // KeyCode throws ArgumentException.
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a command the same way on every machine: digits with an
+        /// optional sign, as the invariant culture writes them. Text that is not such a number, or
+        /// a number that does not fit in an int, throws FormatException naming the word, which Run
+        /// reports.
+        /// </summary>
+        private static int Int(string word)
+        {
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"'{word}' is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number that may have a fraction, with a point as the decimal mark whatever the
+        /// machine's culture. Thousands separators are not allowed, so "1,5" throws instead of
+        /// being read as 15. NaN and infinities throw too, as does anything too big for a float.
+        /// </summary>
+        private static float Float(string word)
+        {
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"'{word}' is not a number");
+            }
+            return value;
         }
 
         private static string Label(GameObject go)
@@ -437,11 +470,13 @@
             {
                 return true;
             }
-            // "card N" or "cardN" matches the Nth active sibling named chest, counting from 1. An
-            // N past the count gives null, so nothing matches.
-            Match card = Regex.Match(parts[last], @"^card ?(\d+)$");
+            // "card N" or "cardN" matches the Nth active sibling named chest, counting from 1. N is
+            // ASCII digits. An N past the count, even one too big for an int, matches nothing.
+            Match card = Regex.Match(parts[last], @"^card ?([0-9]+)$");
             bool here = card.Success
-                ? t.name == "chest" && t.parent.Cast<Transform>().Where(c => c.name == "chest" && c.gameObject.activeSelf).ElementAtOrDefault(int.Parse(card.Groups[1].Value) - 1) == t
+                ? t.name == "chest"
+                    && int.TryParse(card.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                    && t.parent.Cast<Transform>().Where(c => c.name == "chest" && c.gameObject.activeSelf).ElementAtOrDefault(n - 1) == t
                 : t.name == parts[last] || (t.GetComponent<Selectable>() != null && Label(t.gameObject) == parts[last]);
             // A matched part moves on to the parent with the part before it. An ancestor that
             // doesn't match is passed over and the same part is tried one level up. The object
@@ -468,11 +503,17 @@
         private GameObject Nth<T>(string path)
         {
             // NAME#N is the Nth match that has a T, counting from 1; without #N it is the first.
-            // #0 or an N beyond the matches gives null. Any name ending in # and digits is read
-            // this way.
-            Match nth = Regex.Match(path, @"^(.+)#(\d+)$");
+            // #0 or an N beyond the matches gives null. Any name ending in # and ASCII digits is
+            // read this way.
+            Match nth = Regex.Match(path, @"^(.+)#([0-9]+)$");
+            int n = 1;
+            if (nth.Success && !int.TryParse(nth.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                // A number too big for an int is beyond any count of matches.
+                return null;
+            }
             return Find(nth.Success ? nth.Groups[1].Value : path).Where(g => g.GetComponent<T>() != null)
-                .ElementAtOrDefault(nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0);
+                .ElementAtOrDefault(n - 1);
         }
 
         private void Click(string path)
@@ -540,7 +581,7 @@
             };
             // The position is parsed before the grid is checked, so a bad number throws even when
             // the grid name is unknown.
-            Vector2i pos = new Vector2i(int.Parse(a[at]), int.Parse(a[at + 1]));
+            Vector2i pos = new Vector2i(Int(a[at]), Int(a[at + 1]));
             InventoryElement element = grid == null ? null : grid.m_elements.FirstOrDefault(e => e != null && e.Position == pos);
             // Reached both for an unknown grid name and for a position with no element.
             if (element == null)
